The goblin priest's towers never go away. Each attack cycle adds a circular-shot tower plus one or two full lines of line-shot towers across the player's room, and none are ever removed, so a long fight keeps piling up towers. The second line of a cycle also picks its direction at random, so it can land on exactly the same spots as the first and stack duplicate towers. Towers from one cycle should be gone when the next cycle begins, and the two lines of a cycle should always run in different directions.

The priest runs a fixed four-step rotation in DoAttack: CircularShoot, LineShoot1, LineShoot2, Asteroid, then back to CircularShoot. CircularShoot sets the swing trigger, and SwingAttack instantiates m_towerCircularShoot under the map generator's transform. Both line steps set the stomp trigger (LineShoot2 only half the time), and StompAttack then calls SummonTowerLineShoot. That method picks one of four directions and fills the player's room along that line on both sides of the origin, one tower every 5 units, for as long as room.IsInRoom accepts the position. None of these objects is ever recorded, so nothing can remove them later.

That leaves two problems. First, every full cycle leaves one more circular tower and up to two more lines of line towers. Nothing in this class destroys them, so after a handful of cycles the room holds several overlapping lines plus a cluster of circular towers, all firing. The boss's pattern is meant to read as one formation per cycle, not an ever-growing stack.

Second, the direction for each line is drawn with Random.Range(0, dirs.Length) from a fresh four-element array every time. If LineShoot1 and LineShoot2 both draw new Vector2(1, 0), the first line puts towers at local (2.5, 0), (7.5, 0) and so on plus the mirrored points, and the second line puts identical towers at exactly the same local positions with the same rotation. The chance is one in four whenever both stomps fire. The result is doubled fire from one line instead of the crossing pattern two stomps suggest.

I want the priest to own its towers for one cycle. Every tower it summons, circular or line, goes into a list. When DoAttack chooses CircularShoot, which is where a new cycle begins, the priest destroys whatever is left in that list and clears it. It also forgets which line directions it has used, and from then on each line draws only from directions not yet used in the current cycle.

I considered giving each tower a timed Destroy right after instantiation. The length of a cycle depends on how often the base class calls DoAttack and on the animation timing, and neither is settled here, so any fixed delay would either leave towers overlapping the next cycle or remove them mid-cycle. The cycle boundary is already explicit in DoAttack, so tying cleanup to it follows the boss's own rhythm.

Another option is to destroy the previous line whenever a new one is summoned. That would wipe LineShoot1's towers the moment LineShoot2 stomps, and the two lines of a cycle could never coexist. Clearing per cycle keeps both lines, and the circular tower, standing together until the rotation starts over.

For direction picking I move the four directions into one static readonly array instead of building it on every call. A small helper collects the directions not yet in the used list, picks one at random, records it and returns it. SummonTowerLineShoot normalizes the result as it does today. Vector2 equality through List.Contains is exact, which is fine here because both sides are the same constant values. No pair of the four is the same line, since each already covers its opposite through the -dir call, so any two distinct picks give distinct tower positions away from the origin, and the origin itself never gets a tower. For example, with (1, 0) used first, the second pick comes from (1, 1), (1, -1) and (0, 1), and a (0, 1) pick puts towers at (0, ±2.5), (0, ±7.5) and so on, crossing the first line instead of covering it.

There is one edge case in the helper. If StompAttack with a line attack somehow runs more often than the four directions allow in one cycle, the candidate list would be empty. Rather than skipping the attack or throwing on an empty range, the helper resets the used list and draws from all four again. With at most two line stomps per cycle this should not happen, but it keeps the helper safe on its own.

Destroying towers needs care. Line towers are parented to the room's transform, so if the room is torn down they go with it, and a tower may also be destroyed some other way. A destroyed Unity object compares equal to null, so the cleanup only destroys entries that are still alive and then clears the whole list. Using GameObject.Destroy matches the GameObject.Instantiate calls already in the file.

Cleanup runs when DoAttack picks CircularShoot, before the swing animation's event calls SwingAttack. For a moment between the trigger and the event the room has no towers from the priest, and then the new circular tower appears. I think that brief gap reads naturally as the start of a new pattern. It also means the very first DoAttack, which wraps from None past NType to CircularShoot, clears two empty lists and changes nothing.

Some things stay as they are: the attack order and triggers, the 50% skip on LineShoot2, the bullet waves, the asteroid stream, the 5-unit tower spacing, and where and how each tower is placed and rotated. Callers that set m_asteroidsConfig, m_towerLineShoot and m_towerCircularShoot keep working, since those public fields are untouched. The two new lists and the direction array are private. StompAttack and SwingAttack keep their signatures, so the animation events that probably call them need no change.

The header comment and the SummonTowerOneSide summary should say that summoned towers are tracked and removed when the next cycle starts. I also want the DoAttack comment to note that CircularShoot marks the cycle boundary.

A test should first pin down the count: after two full cycles with a tower room of known size, the number of live line and circular towers should equal one cycle's worth, not two. It should also check that the direction helper never returns the same direction twice before a reset. Because DoAttack is protected, that test probably has to call it through reflection or a test subclass, or fire StompAttack and SwingAttack directly after setting the cycle state. The existing boss-room check only asserts that the weapon exists and is unaffected.

@@ -4,7 +4,9 @@
  * in m_currAttack. Swing summons a circular-shot tower and six turning waves of bullet fans. Stomp
  * either lines the player's room with line-shot towers or drops a stream of asteroids at the
  * player. Because m_currAttack is shared state, StompAttack acts on whichever attack DoAttack last
- * chose.
+ * chose. Every tower the priest summons lives for one attack cycle: when DoAttack starts a new
+ * cycle with CircularShoot, the towers left from the previous cycle are destroyed. The two line
+ * attacks of a cycle always use different directions, so their towers never stack on each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     private AttackType m_currAttack = AttackType.None;
     private AttackType m_prevAttack = AttackType.None;
 
+    // Directions a line of towers can run along. Each one also covers its opposite, because
+    // SummonTowerLineShoot fills both sides of the origin.
+    private static readonly Vector2[] s_lineDirs = new Vector2[] { new Vector2(1, 1), new Vector2(1, -1), new Vector2(1, 0), new Vector2(0, 1) };
+
+    // Towers summoned during the current attack cycle. They are destroyed when the next cycle
+    // starts, so the room never fills up with towers from earlier cycles.
+    private List<GameObject> m_summonedTowers = new List<GameObject>();
+
+    // Line directions already used during the current cycle, so the second line of a cycle never
+    // lands on the exact spots of the first one.
+    private List<Vector2> m_usedLineDirs = new List<Vector2>();
+
     protected override void Start()
     {
         base.Start();
@@ -47,6 +61,12 @@
         }
 
         m_prevAttack = m_currAttack;
+
+        // CircularShoot opens every cycle, so this is where the towers of the previous cycle go.
+        if (m_currAttack == AttackType.CircularShoot)
+        {
+            BeginNewCycle();
+        }
 
         switch (m_currAttack)
         {
@@ -72,6 +92,27 @@
         }
     }
 
+    private void BeginNewCycle()
+    {
+        ClearSummonedTowers();
+        m_usedLineDirs.Clear();
+    }
+
+    private void ClearSummonedTowers()
+    {
+        // A tower may already be gone (destroyed with its room or by other means), so only the
+        // ones still alive are destroyed here.
+        foreach (GameObject tower in m_summonedTowers)
+        {
+            if (tower != null)
+            {
+                GameObject.Destroy(tower);
+            }
+        }
+
+        m_summonedTowers.Clear();
+    }
+
     private IEnumerator ShootWavesOfBullets()
     {
         Vector3 pos = m_tip.position;
@@ -93,7 +134,8 @@
 
     /// <summary>
     /// Places towers starting half a spacing along dir, one every dist, until room.IsInRoom rejects
-    /// the position. Each tower is rotated so its right axis points along (dir.y, -dir.x).
+    /// the position. Each tower is rotated so its right axis points along (dir.y, -dir.x), and is
+    /// tracked so it can be destroyed when the next attack cycle starts.
     /// </summary>
     private void SummonTowerOneSide(Vector3 oriPos, Vector3 dir, float dist)
     {
@@ -107,16 +149,43 @@
             GameObject summonedObj = GameObject.Instantiate(m_towerLineShoot, room.transform);
             summonedObj.transform.localPosition = objPos;
             summonedObj.transform.localRotation = objRot;
+            m_summonedTowers.Add(summonedObj);
 
             objPos += dir * dist;
         }
 
     }
 
+    /// <summary>
+    /// Picks a random line direction that has not been used yet in the current cycle and marks it
+    /// as used. If every direction has been used, the cycle's record starts over.
+    /// </summary>
+    private Vector2 PickLineDirection()
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        foreach (Vector2 candidate in s_lineDirs)
+        {
+            if (!m_usedLineDirs.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        // Every direction has been used this cycle; start over rather than skip the attack.
+        if (candidates.Count == 0)
+        {
+            m_usedLineDirs.Clear();
+            candidates.AddRange(s_lineDirs);
+        }
+
+        Vector2 picked = candidates[Random.Range(0, candidates.Count)];
+        m_usedLineDirs.Add(picked);
+        return picked;
+    }
+
     private void SummonTowerLineShoot()
     {
-        Vector2[] dirs = new Vector2[] { new Vector2(1, 1), new Vector2(1, -1), new Vector2(1, 0), new Vector2(0, 1) };
-        Vector3 dir = dirs[Random.Range(0,dirs.Length)].normalized;
+        Vector3 dir = PickLineDirection().normalized;
 
         Vector3 position = Vector3.zero;
         // Filling both sides of the origin gives towers at ±2.5, ±7.5 and so on along one line.
@@ -162,7 +231,8 @@
 
     public void SwingAttack() 
     {
-        GameObject.Instantiate(m_towerCircularShoot, m_tip.position, Quaternion.identity, GameStats.m_mapGenerator.transform);
+        GameObject circularTower = GameObject.Instantiate(m_towerCircularShoot, m_tip.position, Quaternion.identity, GameStats.m_mapGenerator.transform);
+        m_summonedTowers.Add(circularTower);
         StartCoroutine(ShootWavesOfBullets());
     }
 
